The arrow buttons on the product selector's scroll bars look and behave the same wherever the list stands. At the far right, the right arrow still invites a click that cannot move anything, and when every product fits, both arrows sit there without purpose. The horizontal code works out whether the bar is at an end, then does nothing with the answer; the vertical arrows are looked up and never used. An arrow should be disabled once its end is reached, and a pair should disappear, without shifting the layout, when there is nothing to scroll. This should hold in both directions.

The horizontal update method already asks the right question and then throws the answer away. It sets isAtTheLeftEnd and isAtTheRightEnd by comparing the bar's Value with Minimum and Maximum, but both are locals that nothing reads before they go out of scope. The arrows themselves sit in leftButton and rightButton, filled when the viewer loads, and this method never touches them.

The vertical side is a step further behind. Its Loaded handler fetches upButton and downButton from the bar's template and stops there. Nothing in that handler evaluates the position, and nothing in it arranges to hear about later scrolling, so even a correct calculation at load would go stale with the first movement.

There is a second obstacle in front of the horizontal end checks. Before reaching them, the method sums the ActualWidth of every item's container. ContainerFromItem returns null for an item without a container, and the generator status can be ContainersGenerated while a virtualizing panel has realised only the items near the viewport. In that case the as-cast gives null, reading ActualWidth throws, and control lands in the catch block before any end is checked. Whether this list virtualizes depends on its markup, which still has to be checked, but the button state should not hang on it.

The sum only serves to decide whether there is content worth checking, with 10 as the threshold. That is an indirect stand-in for the real question, which is whether there is any distance to scroll. The bar answers it directly: if Maximum exceeds Minimum, there is somewhere to go. An empty list and a list that fits both give a bar without a range, so I can drop the width loop entirely and lose nothing the arrows need.

So the rule I want is short. If the range is negligible, both arrows are hidden. Otherwise each arrow is visible, and enabled only while there is distance left in its direction. I choose Hidden over Collapsed because a hidden element keeps its space, so the track does not jump when the product list grows or shrinks. Disabling alone would leave two dead arrows beside a list that needs none.

The comparison itself needs care. Today it is exact equality on doubles. Offsets and extents come out of layout arithmetic on possibly fractional widths, so a bar that is visually at its end can hold a value a hair short of Maximum. I use a tolerance of half a unit. When the viewer scrolls by pixels, half a unit is not a distance anyone would click for; when it scrolls by whole items, neighbouring positions are one unit apart, so half a unit cannot confuse the last position with the one before it.

Take a horizontal bar with Minimum 0, Maximum 400 and Value 400, and items wide enough to pass the threshold. The present lines set isAtTheRightEnd to true and finish, and the right arrow stays as it was. Under the new rule the range of 400 makes both arrows visible, the left one is enabled because 400 exceeds 0.5, and the right one is disabled because the remaining distance is 0. With Value at 399.9999 the present equality does not even notice the end, while the new comparison still disables the right arrow, since 0.0001 is not more than 0.5.

Now take a list that fits, with Minimum, Maximum and Value all 0. If its items total more than 10 units, the present code marks the bar as being at both ends and again changes nothing. The new code finds a range of 0, hides both arrows and leaves them disabled as well. If more products arrive and Maximum becomes 120, the next scroll notification makes both visible and enables only the right one.

That growth case exposes a gap in the lookup. Each arrow is searched for once, at load, through the bar's template. A bar that is collapsed because everything fits may not have been measured, in which case its template is not yet expanded and FindName returns null. The arrow field would then stay null for as long as the viewer remains loaded, even after the bar appears. Calling ApplyTemplate on the bar before searching builds its visual tree at once, so the parts can be found whether or not the bar is showing. All four arrow lookups go through one small helper that does this.

For the vertical viewer I need a trigger beyond Loaded. WPF raises ScrollChanged for changes in viewport and extent as well as offset, so that single event covers scrolling, resizing and changing content. I subscribe in the Loaded handler, since no markup change is needed that way. Loaded can be raised again when the control is taken out of the tree and put back, so I unsubscribe first; otherwise handlers would pile up. The constructor comment that says every other handler is bound from the markup stops being true, so it has to be reworded, and so does the file's opening description.

The two directions share one method that takes the bar and its two arrows, named by whether they move towards the minimum or the maximum. Left and up play the same role, as do right and down, so writing the rule twice would only invite the copies to drift. A template may lack a named arrow, and the as-cast then leaves the field null, so each arrow is handled on its own and a missing one does not stop the other from being updated.

Error handling follows what is there. The horizontal method keeps its early return for an absent bar and its catch with the same log text, and the vertical method gets a catch of the same shape. The vertical lookup still throws if the bar part is missing from the template, just as it does now; changing that is a separate question from the arrows.

I considered making the arrows move the list by a whole product as well. I leave that out, because template arrows in a scroll bar usually carry a line-scroll command of their own, and scrolling from a click handler on top of it could move the list twice. Reporting the state of the arrows does not interfere with whatever moves the bar. One side effect is deliberate: Visibility and IsEnabled become local values on these buttons, so a style that sets either would be overridden. That is worth a look in the markup.

A test should load the control on an STA thread with a known template and pin down four positions: at the start, in the middle, at the end, and with no range. It should check both arrows each time, in both directions, and include a value just short of Maximum. Two more cases matter: a list that fits at load and then outgrows the viewport, which proves the arrows are found while the bar is collapsed, and a list long enough to virtualize, which proves the state no longer depends on every item having a container.

@@ -2,9 +2,11 @@
  * A WPF user control that shows plugins in a horizontal list and keeps the view model's current
  * plugin in step with the list selection. When its scroll viewers load, it looks up their scroll
  * bars and arrow buttons in the control templates and stores them in fields. Load, resize and
- * scroll events of the horizontal viewer all funnel into one method. That method sums the item
- * widths and checks whether the scroll bar sits at either end. Errors in that method and in
- * selection handling are logged through RzLogger rather than raised.
+ * scroll events of the horizontal viewer all funnel into one method, and load and scroll events
+ * of the vertical viewer into another. Both compare the scroll bar's value with its range: an
+ * arrow is disabled once its end is reached, and both arrows are hidden when everything fits.
+ * Errors in these two methods and in selection handling are logged through RzLogger rather than
+ * raised.
  */
 using System;
 using System.Windows;
@@ -39,11 +41,19 @@
         private System.Windows.Controls.Primitives.ScrollBar horizontalScrollBar = null;
         private System.Windows.Controls.Primitives.RepeatButton leftButton = null;
         private System.Windows.Controls.Primitives.RepeatButton rightButton = null;
+
+        /// <summary>
+        /// Distance from an end of the range, in scroll bar units, that still counts as being at
+        /// that end. It absorbs rounding in the layout and stays below one unit, which is a whole
+        /// item when a viewer scrolls by items.
+        /// </summary>
+        private const double ScrollEndTolerance = 0.5;
+
         public ProductSelector()
         {
             InitializeComponent();
-            // Loaded is subscribed in code, while the other handlers are bound by name from the
-            // markup.
+            // Loaded is subscribed here, and ScrollChanged of the vertical viewer in that viewer's
+            // own Loaded handler; the other handlers are bound by name from the markup.
             Loaded += ProductSelector_Loaded;
         }
 
@@ -56,8 +66,13 @@
             // FindName works only after the template is applied, which is why the lookup waits for
             // Loaded; a missing part makes the as-cast null, and the next line would then throw.
             verticalScrollBar = scrollViewer.Template.FindName("PART_VerticalScrollBar", scrollViewer) as System.Windows.Controls.Primitives.ScrollBar;
-            upButton = verticalScrollBar.Template.FindName("PART_UpButton", verticalScrollBar) as System.Windows.Controls.Primitives.RepeatButton;
-            downButton = verticalScrollBar.Template.FindName("PART_DownButton", verticalScrollBar) as System.Windows.Controls.Primitives.RepeatButton;
+            upButton = FindArrowButton(verticalScrollBar, "PART_UpButton");
+            downButton = FindArrowButton(verticalScrollBar, "PART_DownButton");
+            // Loaded can be raised again when the control returns to the tree, so the handler is
+            // removed first to keep a single subscription.
+            scrollViewer.ScrollChanged -= VerticalScrollViewer_ScrollChanged;
+            scrollViewer.ScrollChanged += VerticalScrollViewer_ScrollChanged;
+            UpdateVerticalScrollBarButtons();
         }
 
         void HorizontalScrollViewer_Loaded(object sender, RoutedEventArgs e)
@@ -68,8 +83,8 @@
             if (null != scrollViewer.Template.FindName("PART_HorizontalScrollBar", scrollViewer))
             {
                 horizontalScrollBar = scrollViewer.Template.FindName("PART_HorizontalScrollBar", scrollViewer) as System.Windows.Controls.Primitives.ScrollBar;
-                leftButton = horizontalScrollBar.Template.FindName("PART_LeftButton", horizontalScrollBar) as System.Windows.Controls.Primitives.RepeatButton;
-                rightButton = horizontalScrollBar.Template.FindName("PART_RightButton", horizontalScrollBar) as System.Windows.Controls.Primitives.RepeatButton;
+                leftButton = FindArrowButton(horizontalScrollBar, "PART_LeftButton");
+                rightButton = FindArrowButton(horizontalScrollBar, "PART_RightButton");
             }
             // Runs even when no bar was found, so one method decides whether there is anything to
             // update.
@@ -104,43 +119,69 @@
                     return;
                 }
 
-                double horizontalItemsWidth = 0;
-                // ContainerFromItem returns null for items whose containers are not yet generated,
-                // so widths are summed only after generation has finished.
-                if (this.HorizontalContentPanel.ItemContainerGenerator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                {
-                    foreach (var item in this.HorizontalContentPanel.Items)
-                    {
-                        var horizonalContent = this.HorizontalContentPanel.ItemContainerGenerator.ContainerFromItem(item) as ListBoxItem;
-                        horizontalItemsWidth = horizontalItemsWidth + horizonalContent.ActualWidth;
-                    }
-                }
-
-                // Widths of 10 or less count as no content; for example, two items of 4 units each
-                // total 8 and skip the end checks.
-                if (10.0 < horizontalItemsWidth)
-                {
-                    bool isAtTheLeftEnd = false;
-                    bool isAtTheRightEnd = false;
-                    if (null != horizontalScrollBar)
-                    {
-                        // Exact double comparison with the range limits; a bar at rest with
-                        // Minimum equal to Maximum counts as being at both ends.
-                        if (horizontalScrollBar.Value == horizontalScrollBar.Maximum)
-                        {
-                            isAtTheRightEnd = true;
-                        }
-
-                        if (horizontalScrollBar.Value == horizontalScrollBar.Minimum)
-                        {
-                            isAtTheLeftEnd = true;
-                        }
-                    }
-                }
+                // The range of the bar tells whether there is anything to scroll, so the items need
+                // not have containers yet.
+                UpdateArrowButtons(horizontalScrollBar, leftButton, rightButton);
             }
             catch (Exception ex)
             {
                 RzLogger.WriteLogs("Name: Product Selector" + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        private void VerticalScrollViewer_ScrollChanged(object sender, ScrollChangedEventArgs e)
+        {
+            // Also raised when the viewport or the content changes size, so no separate
+            // SizeChanged handler is needed.
+            UpdateVerticalScrollBarButtons();
+        }
+
+        private void UpdateVerticalScrollBarButtons()
+        {
+            try
+            {
+                UpdateArrowButtons(verticalScrollBar, upButton, downButton);
+            }
+            catch (Exception ex)
+            {
+                RzLogger.WriteLogs("Name: Product Selector" + Environment.NewLine + "Exception: " + Environment.NewLine + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Looks up an arrow button in the template of a scroll bar; null when the template lacks it.
+        /// </summary>
+        private static System.Windows.Controls.Primitives.RepeatButton FindArrowButton(System.Windows.Controls.Primitives.ScrollBar scrollBar, string partName)
+        {
+            // A collapsed bar may not have expanded its template yet, and FindName would then miss
+            // the button for good.
+            scrollBar.ApplyTemplate();
+            return scrollBar.Template.FindName(partName, scrollBar) as System.Windows.Controls.Primitives.RepeatButton;
+        }
+
+        /// <summary>
+        /// Hides both arrows when there is nothing to scroll, and otherwise enables each one only
+        /// while there is distance left in its direction. Either button may be null.
+        /// </summary>
+        private static void UpdateArrowButtons(
+            System.Windows.Controls.Primitives.ScrollBar scrollBar,
+            System.Windows.Controls.Primitives.RepeatButton towardsMinimumButton,
+            System.Windows.Controls.Primitives.RepeatButton towardsMaximumButton)
+        {
+            // Hidden rather than Collapsed, so the layout of the bar does not shift.
+            bool isScrollable = scrollBar.Maximum - scrollBar.Minimum > ScrollEndTolerance;
+            Visibility arrowVisibility = isScrollable ? Visibility.Visible : Visibility.Hidden;
+
+            if (null != towardsMinimumButton)
+            {
+                towardsMinimumButton.Visibility = arrowVisibility;
+                towardsMinimumButton.IsEnabled = scrollBar.Value - scrollBar.Minimum > ScrollEndTolerance;
+            }
+
+            if (null != towardsMaximumButton)
+            {
+                towardsMaximumButton.Visibility = arrowVisibility;
+                towardsMaximumButton.IsEnabled = scrollBar.Maximum - scrollBar.Value > ScrollEndTolerance;
             }
         }
 
